The file-name helpers in Utils only recognise the backslash as a directory separator, and they treat any dot as the start of an extension. A path built with forward slashes breaks them: FileName returns the whole path and GetPath throws. A dot in a directory name misleads GetFileExtension and GetFileWoExtension. A name with no extension also comes back whole from GetFileExtension.

All four helpers should accept both "\" and "/". An extension should only count when its dot sits in the last segment. GetPath should return an empty string when there is no directory part, and GetFileExtension should return an empty string when there is no extension.

The four helpers that take a path apart each look for the separator on their own. FileName and GetPath both call sFilePath.LastIndexOf("\\") and never look for "/". GetFileExtension and GetFileWoExtension only call sFileName.LastIndexOf( "." ) and never ask where the last separator is. All of them assume a Windows path whose last dot belongs to the file name. Elsewhere in the program, paths are built through MakeFilePath with its Unix flag set whenever Path.DirectorySeparatorChar is '/'. So forward-slash paths are a normal input to this class, not a curiosity.

The failures differ from helper to helper. FileName("/var/data/f.txt") finds no backslash, so LastIndexOf gives -1 and the whole string "/var/data/f.txt" comes back as the "file name". GetPath with the same input computes Substring(0, -1) and throws ArgumentOutOfRangeException, which its own comment admits. GetPath("f.txt") throws for the same reason, even though "no directory" is a perfectly ordinary answer.

The extension helpers go wrong on dots. For "c:\my.dir\file" the last dot is at index 5, so GetFileExtension returns Substring(6, …), which is "dir\file". GetFileWoExtension returns "c:\my" and cuts away the directory and the file together. When there is no dot at all, GetFileExtension takes lastpointIndex as -1 and returns the entire name. "readme" therefore reports the extension "readme". The comment in GetFileExtension already flags these cases, so the gap is acknowledged but not handled.

The common cause is that the "last separator" question is answered in two places with only one separator, and not at all in the other two. I want a single private helper in the File Path region, LastSeparatorIndex. It returns Math.Max of the last "\" and the last "/", so -1 means neither is present. Math comes from System, which is already imported. Keeping it private means no caller sees a new public name, and every helper shares one notion of where the last segment starts.

I considered normalising the input instead, the way MakeFilePath does: replace "/" with "\" first, then run the old code. That works for FileName and the extension helpers. But GetPath returns a slice of its input, and normalising would hand back a path whose separators were rewritten. A caller passing "/var/data/f.txt" would get "\var\data" back, which is worse than the current behaviour for Unix callers. Searching for both characters leaves the returned text exactly as the caller wrote it.

FileName keeps its shape and only swaps the index source. With no separator of either kind, the index is still -1 and the whole string is still returned. That matches the existing behaviour for a bare name. For "/var/data/f.txt" the last "/" is at 9, so the result becomes "f.txt".

GetPath gets an explicit guard. When LastSeparatorIndex returns a negative value, it returns "" instead of letting Substring throw. This is a behaviour change callers could notice: code that relied on catching the exception will now get an empty string. But the current exception carries no useful meaning, and an empty directory part is the honest answer for "f.txt". A path like "\f" still gives Substring(0, 0), an empty string, as before. For "/var/data/f.txt", GetPath now returns "/var/data".

For GetFileExtension the rule is that the dot must be present and must come after the last separator. I check lastpointIndex < 0 first, then lastpointIndex < LastSeparatorIndex(sFileName). In both cases the method returns "". The first check is needed on its own: with no dot and no separator, both indices are -1 and the comparison alone would let -1 through. A dot at the very start of the last segment, as in "c:\dir\.profile", sits after the separator and still yields "profile". I leave that as it is rather than invent a hidden-file rule the task does not ask for.

GetFileWoExtension uses the same two conditions, but returns sFileName unchanged, which the method already does when there is no dot. "c:\my.dir\file" now stays "c:\my.dir\file" instead of collapsing to "c:\my". "c:\dir\f.ext" still becomes "c:\dir\f". The comments in all four methods describe the old, backslash-only behaviour, so each one has to be rewritten to match the new rules. GetPath also gains a summary, since it currently has none and its contract is changing.

The existing expectations should hold. For "c:\dir\f.ext", FileName gives "f.ext", GetPath "c:\dir", GetFileExtension "ext" and GetFileWoExtension "c:\dir\f". In every case the last backslash is at 6 and the dot at 8, so the new checks pass and the same slices are taken. MakeFilePath, IsDate and the rest of the class are untouched.

Tests should pin the new edges. FileName("/var/data/f.txt") should give "f.txt", and GetPath of the same path should give "/var/data". GetPath("f.txt") should give "" rather than throw. GetFileExtension("c:\my.dir\file") and GetFileExtension("readme") should both give "". GetFileWoExtension("c:\my.dir\file") should return its input. A mixed path such as "c:\dir/sub\f.txt" should also be covered, to show that whichever separator comes last wins.

@@ -268,6 +268,17 @@
 		
 		// ====================================================
 		#region File Path
+
+		/// <summary>
+		/// Retourne la position du dernier séparateur de répertoire ("\" ou "/")
+		/// </summary>
+		/// <param name="sFilePath">Chemin d'un fichier</param>
+		/// <returns>Position du dernier séparateur, -1 s'il n'y en a aucun</returns>
+		private static int LastSeparatorIndex(string sFilePath) {
+			// Both separators are accepted, because paths may be built in the Unix form. The
+			// larger index is the one closest to the end, whichever character it is.
+			return Math.Max(sFilePath.LastIndexOf("\\"), sFilePath.LastIndexOf("/"));
+		}
 
 		/// <summary>
 		/// Retourne le chemin formaté d'un fichier
@@ -362,16 +373,24 @@
 		/// <param name="sFilePath">Chemin d'un fichier <example>C:\repertoire\fichier.ext</example></param>
 		/// <returns>Nom d'un fichier<example>fichier.ext</example></returns>
 		public static string FileName(string sFilePath) {
-			// Splits on backslash only. A path without one gives LastIndexOf -1, so the whole
-			// string is returned.
-			int lastIndex = sFilePath.LastIndexOf("\\");
+			// Splits on the last backslash or slash. A path without either gives -1, so the
+			// whole string is returned. Example: "/var/data/f.txt" gives "f.txt".
+			int lastIndex = LastSeparatorIndex(sFilePath);
 			string filename = sFilePath.Substring(lastIndex+1, sFilePath.Length-lastIndex-1);
 			return filename;
 		}
 		
+		/// <summary>
+		/// Retourne le répertoire d'un fichier à partir de son chemin
+		/// </summary>
+		/// <param name="sFilePath">Chemin d'un fichier <example>C:\repertoire\fichier.ext</example></param>
+		/// <returns>Répertoire du fichier<example>C:\repertoire</example></returns>
 		public static string GetPath(string sFilePath) {
-			int lastIndex = sFilePath.LastIndexOf("\\");
-			// Without a backslash, LastIndexOf returns -1 and Substring throws.
+			// Cuts at the last backslash or slash, keeping the separators as given.
+			int lastIndex = LastSeparatorIndex(sFilePath);
+			// Without any separator there is no directory part, so "" is returned.
+			if (lastIndex < 0)
+				return "";
 			return sFilePath.Substring(0, lastIndex);
 		}
 		
@@ -382,8 +401,11 @@
 		/// <returns>Extension du fichier<example>ext</example></returns>
 		public static string GetFileExtension(string sFileName) {
 			int lastpointIndex = sFileName.LastIndexOf( "." );
-			// Without a dot, the whole name is returned. The dot may also belong to a directory
-			// name.
+			// Only a dot in the last path segment starts an extension. Without a dot, or with
+			// a dot that belongs to a directory name, "" is returned. Example: "c:\my.dir\file"
+			// gives "".
+			if (lastpointIndex < 0 || lastpointIndex < LastSeparatorIndex(sFileName))
+				return "";
 			return sFileName.Substring( lastpointIndex + 1, sFileName.Length - lastpointIndex -1 );
 		}
 		
@@ -394,8 +416,9 @@
 		/// <returns>Chemin du fichier sans extension<example>C:\repertoire\fichier</example></returns>
 		public static string GetFileWoExtension(string sFileName) {
 			int lastpointIndex = sFileName.LastIndexOf( "." );
-			// Without a dot, the whole name is returned.
-			if (lastpointIndex < 0)
+			// Without a dot in the last path segment, the whole name is returned. A dot in a
+			// directory name is not an extension: "c:\my.dir\file" is returned unchanged.
+			if (lastpointIndex < 0 || lastpointIndex < LastSeparatorIndex(sFileName))
 				return sFileName;
 			return sFileName.Substring( 0, lastpointIndex );
 		}
